Moving several segments to the top or bottom of the segment list gives a result that depends on the order in which they were clicked. Picking D and then C and sending them to the top yields D, C, although C stands above D in the list. The moved segments should keep their list order, however they were selected. Each manual reorder also adds one more identical sort key to the list's view, and these pile up over a session; a single key should be enough. The vent/drain message, the saved sort numbers and everything else about the reorder buttons should stay as they are.

The two handlers that send segments to an end of the list build the new order in afterSEGMs, an array of segment IDs. In both, the first pass walks lstSEGM.SelectedItems and gives every selected segment that is not type 2 a slot. WPF fills SelectedItems in the order in which things get selected, not in the order in which the list shows them. So the sequence of clicks leaks into the saved order, and nothing on screen tells the user that it matters.

Take a list A, B, C, D with IDs 11, 12, 13 and 14, where the user clicks D and then adds C. In cmdSEGMUpUp_Click the loop meets D first and then C, so slots 0 and 1 receive 14 and 13. A and B follow, and the list becomes D, C, A, B. The summary above that handler promises C, D, A, B for exactly this selection, which holds only if C happens to be clicked first.

The move to the bottom has the mirror image of the same fault. It reads SelectedItems from the last entry back and places each ID one slot further up. With the same four segments, B clicked before A, and jj entering the loop at 4, A goes to slot 3 and B to slot 2. D and C take the free slots, and the result is C, D, B, A: the pair has swapped places although the user only asked to move it.

The second weakness sits in the shared ending. All three handlers finish with view.SortDescriptions.Add for SORT, ascending, on the list's default view. That call adds a key every time and never looks at what is there. After five reorders the view carries five identical keys. The first of them decides the order and the rest only come into play for ties, so the list still looks right, but the collection grows for as long as the window lives. The Add does have one useful side effect, which is that changing the collection makes the view sort again.

For the first problem I let the first pass walk lstSEGM.Items and act only on entries whose IsSelected is true. Items is in display order, so the moved segments come out in display order without any sorting of my own. The upward handler goes from the front and the downward one from the back, as they do now. With D clicked before C, the new pass finds C at index 2 and D at index 3, fills slots 0 and 1 with 13 and 14, and the list becomes C, D, A, B.

For the downward case with B clicked before A, the walk starts at the last item, skips D and C, puts B in slot 3 and A in slot 2. The free slots then take D and C, and the result is C, D, A, B. Clicking A before B gives the same, which is the whole point.

The alternative is to copy SelectedItems and sort the copy by the position of each item in the list. That works too, but it needs an index lookup per item and leaves two sources for what is selected: the list control in the first pass and the IsSelected flag in the second. The existing comment says that clearing the flag of a type 2 segment is what sends it back among the unselected items, so the second pass already goes by the flag. Using the flag in both passes means each item is placed by exactly one of them.

This relies on IsSelected matching the list's selection at the moment of the click. The selection handler for this list probably keeps the two in step, since the second pass could not work otherwise, but it deserves a quick check when trying the change by hand.

Vent/drain segments keep their treatment. A type 2 segment that is selected still has its flag cleared and sets b, and gets no slot in the first pass. Writing the conditions as "selected and type 2", then "otherwise selected", matters here: the else branch used to mean "selected, any other type", and once the loop sees every item a bare else would place unselected segments as well. The second condition is not evaluated after the first branch has run, so clearing the flag there cannot cause a second placement.

The endings of the three handlers do the same work in the same order: show the message if b is set, take type 2 segments out of the selection, stop if nothing is left selected, write SEGM_SORT as slot index plus one, sort the view, and call Check_SEGM_Buttons. Correcting the sort key in three copies invites them to drift apart, so I move the ending into one private method, ApplySEGMOrder, which takes the array and the flag. It lives next to the handlers because it has no use without them. The early return keeps its meaning, as the call is the last statement in each handler and nothing runs after it.

For the key itself, the method checks whether the view already has a description for SORT. If so, it calls Refresh, which sorts again with the numbers just written; if not, it adds the key as today. I prefer this to clearing the collection first. Clearing would also throw away any other key that the list might have been given elsewhere, and a key that stands ahead of SORT today has to go on doing so. A repeated SORT key behind an existing one never changes an order, so leaving it out gives the same display as adding it.

Any other place that sorts this view by adding its own SORT key, a one-step move down for instance, would still add one per use. I have to check whether such code exists. It does no harm to the new method either way, because the check only asks whether at least one key is present. Such code could later end with the same call.

Nothing stored changes its form. SEGM_SORT still runs from 1 to the length of the array without gaps, and the lookup with First still throws if an ID has no segment. The message text, its title and its icon stay as they are, and so does the moment it appears, before the type 2 segments leave the selection. The handlers keep their names and signatures, so the markup that binds the buttons is not affected.

A test should pin the order for both click sequences in both directions: C then D and D then C must both give C, D, A, B when sent up, and A then B and B then A must both give C, D, A, B when sent down. It should cover a selection that mixes a normal and a type 2 segment, where only the normal one is moved, and one with type 2 alone, where no SEGM_SORT changes. Finally, several reorders in a row on a fresh view should leave exactly one SORT description, with the display following the latest numbers each time.

@@ -397,7 +397,8 @@
         /// <summary>
         /// Moves the selected segments to the top of the order. afterSEGMs holds the new order as
         /// segment IDs, one slot per list item, with 0 marking a free slot, so no segment may have
-        /// ID 0. Example: items A, B, C, D with C and D selected give C, D, A, B.
+        /// ID 0. The moved segments keep their list order. Example: items A, B, C, D with C and D
+        /// selected give C, D, A, B, whichever of the two was selected first.
         /// </summary>
         private void cmdSEGMUpUp_Click(object sender, RoutedEventArgs e)
         {
@@ -408,19 +409,20 @@
             var afterSEGMs = new int[this.lstSEGM.Items.Count];
 
             ii = -1;
-            foreach (var it in this.lstSEGM.SelectedItems)
+            // Items is walked instead of SelectedItems, which is in the order of the clicks.
+            foreach (var it in this.lstSEGM.Items)
             {
                 {
                     var rr = (Segment)it;
                     // Vent/drain segments (type 2) are not placed: their flag is cleared and b
                     // records that the message must be shown. With the flag now false, the next
                     // loop puts them back among the unselected items in list order.
-                    if (rr.SEGM_TYPE == 2) // No unselect PD !!
+                    if (rr.IsSelected && rr.SEGM_TYPE == 2) // No unselect PD !!
                     {
                         rr.IsSelected = false;
                         b = true;
                     }
-                    else
+                    else if (rr.IsSelected)
                     {
                         ii += 1;
                         afterSEGMs[ii] = rr.SEGM_ID;
@@ -448,39 +450,7 @@
                 }
             }
 
-            if (b)
-            {
-                MessageBox.Show("Vent/Drain segment cannot be manuallyed sorted.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                foreach (var it in this.sGen_3D.Segments.Where(r => r.SEGM_TYPE == 2).ToList())
-                {
-                    this.lstSEGM.SelectedItems.Remove(it);
-                }
-            }
-
-            // Removing the type 2 segments can leave nothing selected; the method then returns
-            // before any SEGM_SORT is written.
-            if (lstSEGM.SelectedItems.Count == 0) return;
-
-            // Sort
-            var r4 = default(Segment);
-            for (ii = 0; ii < afterSEGMs.Length; ii++)
-            {
-                r4 = this.sGen_3D.Segments.First(r => r.SEGM_ID == afterSEGMs[ii]);
-                if (r4 != null)
-                {
-                    // Slot index plus one becomes SEGM_SORT, so the new order runs from 1 to
-                    // Items.Count with no gaps.
-                    r4.SEGM_TBL.SEGM_SORT = ii + 1;
-                }
-            }
-
-            // Sorting the default view by the items' SORT property makes lstSEGM show the items in
-            // that order.
-            var view = (CollectionView)CollectionViewSource.GetDefaultView(lstSEGM.ItemsSource);
-            view.SortDescriptions.Add(new SortDescription("SORT", ListSortDirection.Ascending));
-
-            Check_SEGM_Buttons();
+            ApplySEGMOrder(afterSEGMs, b);
         }
 
         /// <summary>
@@ -512,20 +482,21 @@
                 }
             }
 
-            ii = this.lstSEGM.SelectedItems.Count - 1;
+            // Walking Items from the bottom keeps the moved segments in their list order.
+            ii = this.lstSEGM.Items.Count - 1;
             while (ii >= 0)
             {
                 {
-                    var r = (Segment)this.lstSEGM.SelectedItems[ii];
+                    var r = (Segment)this.lstSEGM.Items[ii];
                     // As in the move-to-top handler, type 2 segments are left out and trigger the
                     // message; here they take their slots from the back along with the other
                     // unselected items.
-                    if (r.SEGM_TYPE == 2) // No unselect PD !!
+                    if (r.IsSelected && r.SEGM_TYPE == 2) // No unselect PD !!
                     {
                         r.IsSelected = false;
                         b = true;
                     }
-                    else
+                    else if (r.IsSelected)
                     {
                         jj -= 1;
                         afterSEGMs[jj] = r.SEGM_ID;
@@ -558,33 +529,7 @@
                 ii -= 1;
             }
 
-            if (b)
-            {
-                MessageBox.Show("Vent/Drain segment cannot be manuallyed sorted.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-                foreach (var it in this.sGen_3D.Segments.Where(r => r.SEGM_TYPE == 2).ToList())
-                {
-                    this.lstSEGM.SelectedItems.Remove(it);
-                }
-            }
-
-            if (this.lstSEGM.SelectedItems.Count == 0) return;
-
-            // Sort
-            var r4 = default(Segment);
-            for (ii = 0; ii < afterSEGMs.Length; ii++)
-            {
-                r4 = this.sGen_3D.Segments.First(r => r.SEGM_ID == afterSEGMs[ii]);
-                if (r4 != null)
-                {
-                    r4.SEGM_TBL.SEGM_SORT = ii + 1;
-                }
-            }
-
-            var view = (CollectionView)CollectionViewSource.GetDefaultView(this.lstSEGM.ItemsSource);
-            view.SortDescriptions.Add(new SortDescription("SORT", ListSortDirection.Ascending));
-
-            Check_SEGM_Buttons();
+            ApplySEGMOrder(afterSEGMs, b);
         }
 
         /// <summary>
@@ -653,6 +598,16 @@
                 }
             }
 
+            ApplySEGMOrder(afterSEGMs, b);
+        }
+
+        /// <summary>
+        /// Last step of the reorder handlers: writes the order in afterSEGMs to SEGM_SORT and
+        /// re-sorts the list. b tells that type 2 segments were selected; they are then reported
+        /// to the user and taken out of the selection first.
+        /// </summary>
+        private void ApplySEGMOrder(int[] afterSEGMs, bool b)
+        {
             if (b)
             {
                 MessageBox.Show("Vent/Drain segment cannot be manuallyed sorted.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -663,23 +618,30 @@
                 }
             }
 
+            // Removing the type 2 segments can leave nothing selected; the method then returns
+            // before any SEGM_SORT is written.
             if (this.lstSEGM.SelectedItems.Count == 0) return;
 
             // Sort
             var r1 = default(Segment);
-            for (ii = 0; ii < afterSEGMs.Length; ii++)
+            for (var ii = 0; ii < afterSEGMs.Length; ii++)
             {
                 r1 = this.sGen_3D.Segments.First(r => r.SEGM_ID == afterSEGMs[ii]);
                 if (r1 != null)
                 {
-                    // As in the other reorder handlers, slot index plus one is written to
-                    // SEGM_SORT before the view is re-sorted.
+                    // Slot index plus one becomes SEGM_SORT, so the new order runs from 1 to
+                    // Items.Count with no gaps.
                     r1.SEGM_TBL.SEGM_SORT = ii + 1;
                 }
             }
 
+            // The view needs the SORT key only once. When it is already there, a refresh sorts the
+            // items again by their new values.
             var view = (CollectionView)CollectionViewSource.GetDefaultView(this.lstSEGM.ItemsSource);
-            view.SortDescriptions.Add(new SortDescription("SORT", ListSortDirection.Ascending));
+            if (view.SortDescriptions.Any(r => r.PropertyName == "SORT"))
+                view.Refresh();
+            else
+                view.SortDescriptions.Add(new SortDescription("SORT", ListSortDirection.Ascending));
 
             Check_SEGM_Buttons();
         }
